The app remembers only the most recent user name and the most recent supervisor name. On a device shared by several people, each login overwrites the previous name, so anyone who alternates with a colleague has to type theirs again. Please have the app also remember the last five different names of each kind, newest first, so the login screens can offer them. Logging in again should move a name to the front rather than repeat it, whatever its letter case. The name saved before the update should count as the first entry, and the existing last-name values must keep working as they do now.

Today PutUltimoUsuarioLogadoNome writes its argument under the single key utlimo_usuario_logado, and PutUltimoUsuarioSupervisorLogadoNome writes the upper-cased argument under utlimo_usuario_supervisor_logado. Each write replaces whatever was there. The two readers return that one string, or an empty string when nothing is saved. So the preferences have no memory beyond one name of each kind, and no screen could offer a choice even if it wanted to.

This matters most for supervisors. The supervisor dialog fills its login field from UltimoUsuarioSupervisorLogadoNome, and the supervisor login task stores the login after use. If two supervisors take turns on one device, the prefilled value is the wrong one every time. The ordinary login has the same shape, with the name stored by the login task and checked by the login activity.

I want the list to be a by-product of the writes that already happen. If I added a separate public Put method for the list, every login path would have to remember to call two methods, and a forgotten call would leave the list out of step with the last name. Updating the list inside the two existing Put methods means LoginTask and LoginSupervisorTask need no change, and both values go through the same editor and the same Apply. The only new public surface is two readers, one for each kind of name.

For storage, a string set looks tempting because shared preferences support it directly, but a set does not keep order, and newest first is the whole point. I will keep one string per list with names separated by a line break. A login typed into a field is unlikely to contain one, although a name that did would come back as two entries. The existing keys, odd spelling included, stay exactly as they are, because saved data on devices depends on them. The lists get new keys of their own, held in constants so that the reader and the writer cannot drift apart.

Devices that already have a last name saved should not start with an empty list. When the list key is missing, the read falls back to the single last name and treats it as a list of one. The same read is used when adding a name, and this works because values put on an editor are not visible through the preferences object until Apply. Even though the last name is put on the editor just before the list is built, the fallback still sees the previous name, so the first login after the update keeps the old one as second.

Take a device where utlimo_usuario_supervisor_logado holds "SUP1" and someone logs in as "sup2". Under the present lines the stored value becomes "SUP2" and "SUP1" is gone. Under the new ones the last name still becomes "SUP2", so the dialog gets the same prefill, and the list becomes "SUP2" followed by "SUP1". If "sup1" then logs in, the last name is "SUP1" and the list reads "SUP1", "SUP2", with no repeat.

Duplicates are compared with OrdinalIgnoreCase. Supervisor names are already upper case when they arrive, but ordinary names are stored as given, so "Ana" followed by "ANA" should give one entry, and the newest spelling wins. The list is cut to five after the new name goes in front, so a sixth distinct name pushes out the oldest. Five is enough for a shared device and short enough to show as suggestions.

Blank values need some care. PutUltimoUsuarioLogadoNome currently passes any string straight to PutString, and that must not change. The list update therefore skips null, empty or whitespace names, without touching what happens to the last name. On the supervisor side, a null argument still throws at ToUpper before anything reaches Apply, so the existing comment about it remains true.

The comment at the top says each getter is paired with a Put method on the same key string, which the new readers do not follow. I will add a sentence there saying that the recent-name lists are maintained by the last-name writers. The new readers return a fresh List each time, so a screen can bind it to an adapter or alter it without affecting what is saved. Wiring the lists into the login screens is a separate step, since those screens decide how to present them.

A test should pin down the fallback from a lone last name, the move to the front with different letter case, the cut at five, and the empty list when nothing is saved. It should also check that a blank ordinary name leaves an existing list alone, and that UltimoUsuarioLogadoNome still returns exactly what was put, since an existing test already expects "ANA" back from it.

@@ -5,15 +5,22 @@
  * uses Apply, which updates the in-memory values at once and saves them to disk in the background.
  * Reader and writer must use exactly the same key string, or the getter silently falls back to its
  * default.
+ * The lists of recent names have no Put method of their own: the writers of the last user and last
+ * supervisor names keep them up to date.
  */
 using Android.Content;
 using Android.Preferences;
 using System;
+using System.Collections.Generic;
 
 namespace PDVMobile.Utils
 {
     public class PreferenceUtils
     {
+        private const int MaxNomesRecentes = 5;
+        private const string ChaveUsuariosRecentes = "ultimos_usuarios_logados";
+        private const string ChaveSupervisoresRecentes = "ultimos_usuarios_supervisores_logados";
+
         /// <summary>
         /// Returns 0 when nothing is saved, from the default "0". The value is saved as text by
         /// PutModeloImpressao, so a non-numeric string stored there makes Convert.ToInt32 throw
@@ -178,6 +185,7 @@
             // This key string must match the one read in UltimoUsuarioLogadoNome character for
             // character.
             editor.PutString("utlimo_usuario_logado", valor);
+            PutNomeRecente(defaultSharedPreferences, editor, ChaveUsuariosRecentes, "utlimo_usuario_logado", valor);
             editor.Apply();
         }
 
@@ -185,6 +193,15 @@
         {
             var defaultSharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
             return defaultSharedPreferences.GetString("utlimo_usuario_logado", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the latest distinct user names, newest first, or an empty list when none is saved.
+        /// </summary>
+        public static List<string> UltimosUsuariosLogados(Context context)
+        {
+            var defaultSharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
+            return NomesRecentes(defaultSharedPreferences, ChaveUsuariosRecentes, "utlimo_usuario_logado");
         }
 
         public static void PutUltimoUsuarioSupervisorLogadoNome(Context context, string valor)
@@ -195,6 +212,7 @@
             // The name is saved in upper case, so "abc" is read back as "ABC". A null valor throws
             // before anything is written.
             editor.PutString("utlimo_usuario_supervisor_logado", valor.ToUpper());
+            PutNomeRecente(defaultSharedPreferences, editor, ChaveSupervisoresRecentes, "utlimo_usuario_supervisor_logado", valor.ToUpper());
             editor.Apply();
         }
 
@@ -207,5 +225,38 @@
             var defaultSharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
             return defaultSharedPreferences.GetString("utlimo_usuario_supervisor_logado", string.Empty);
         }
+
+        /// <summary>
+        /// Returns the latest distinct supervisor names, in upper case and newest first, or an empty
+        /// list when none is saved.
+        /// </summary>
+        public static List<string> UltimosUsuariosSupervisoresLogados(Context context)
+        {
+            var defaultSharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
+            return NomesRecentes(defaultSharedPreferences, ChaveSupervisoresRecentes, "utlimo_usuario_supervisor_logado");
+        }
+
+        // The names are stored in one string, one per line, because a string set does not keep order.
+        // Without a saved list, the single last name counts as a list of one.
+        private static List<string> NomesRecentes(ISharedPreferences preferences, string chaveLista, string chaveUltimo)
+        {
+            var val = preferences.GetString(chaveLista, preferences.GetString(chaveUltimo, string.Empty));
+            return new List<string>(val.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Must run before the editor is applied, so that the previous last name can still be read.
+        private static void PutNomeRecente(ISharedPreferences preferences, ISharedPreferencesEditor editor, string chaveLista, string chaveUltimo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            var nomes = NomesRecentes(preferences, chaveLista, chaveUltimo);
+            nomes.RemoveAll(n => string.Equals(n, valor, StringComparison.OrdinalIgnoreCase));
+            nomes.Insert(0, valor);
+            if (nomes.Count > MaxNomesRecentes)
+                nomes.RemoveRange(MaxNomesRecentes, nomes.Count - MaxNomesRecentes);
+
+            editor.PutString(chaveLista, string.Join("\n", nomes));
+        }
     }
 }
